Waiting for a commit to finish is awkward today. The only way to learn the outcome is to subscribe to the completion event, start the commit, wait for that handler to run, and then unsubscribe again. Callers that only want the result of one commit have to build this waiting machinery themselves. Starting a commit should also give back something that can be awaited. It should complete with the names of the features the driver changed, or with null on failure. The existing bool-returning commit and its event must keep working exactly as they do now.

At present `Commit()` asks the session for `CommitAsync()` and catches any exception thrown while starting. It then attaches `commitTask_Completed` as a continuation on the default scheduler and returns `true`. If starting fails it logs the exception and returns `false`. The continuation works out `changedFeatures`, which is null unless the task ran to completion, and raises `CompletedCommit` with that value. The task it builds is thrown away, so a caller's only way to reach the result is the event.

The program shows the cost of this. One caller subscribes a temporary `completed` handler, calls `Commit()`, and unsubscribes afterwards, presumably with some signalling in between so it can block or resume. That is a hand-made awaitable wrapped around an event. It has to be written again wherever a single commit's result is wanted, and it is easy to get wrong, for example by forgetting to unsubscribe.

The continuation already produces exactly the value such a caller wants. If `commitTask_Completed` returns `changedFeatures` instead of `void`, `ContinueWith<string[]>` gives a `Task<string[]>`. That task completes with the same array the event carried, and it completes only after the event handlers have run. So I move the start logic into a private `StartCommit()` that returns this continuation task, or null when starting throws. `Commit()` then becomes `StartCommit() != null`, which keeps its bool result. A new public `CommitAsync()` returns the continuation. When starting fails, it returns `Task.FromResult<string[]>(null)`, so awaiting callers see the same null that signals failure elsewhere.

I considered making the new method complete from inside the event, for example through a TaskCompletionSource filled in by a handler. That would duplicate the subscription pattern this is meant to remove. It would also go wrong when two commits overlap, because each waiter would see whichever completion fires first. Returning the continuation for the commit this call started ties each awaiter to its own commit with no shared state. I also keep the event as it is, rather than replacing it, because `helper_CompletedCommit` is subscribed permanently and relies on being told about every started commit.

Behaviour through the old path does not change. The event is still raised once per started commit, on a thread-pool thread, with null for faulted or canceled commits. When starting throws, the event is still not raised, the same log line is written, and `Commit()` still returns `false`. The only difference in the new path on a start failure is that no event fires. The awaiter is not left hanging, though, because it receives an already completed task whose result is null. I say this in a comment so nobody later "fixes" it by raising the event there, which would change what existing subscribers see.

Here is one example. Suppose the driver accepts the settings and reports that it changed "PageMediaSize" and "JobCopiesAllDocuments". Today `Commit()` returns `true` and the event later carries that two-element array. After the change, the same happens through `Commit()`, and `CommitAsync()` returns a task whose result is that same array. Now suppose the driver task faults. The event carries null as before, and the task from `CommitAsync()` runs to completion with a null result rather than faulting, because the continuation itself succeeds.

One edge case is a subscriber that throws inside `CompletedCommit`. Today that exception ends up in a continuation task nobody observes. With `CommitAsync()` it faults the returned task, so an awaiting caller sees it. I think that is more honest, and `Commit()` users are unaffected because they still discard the task. The header comment and the `commitTask_Completed` documentation need to describe the returned value, and I will update them to match.

A test should pin down several things. For a successful commit, the awaited result and the event argument must be the same array, and the event must have fired before the await resumes. A faulted or canceled driver task must yield null both ways. When starting throws, `Commit()` must return `false`, `CommitAsync()` must yield null, and the event must not be raised. Two overlapping `CommitAsync()` calls must each complete with their own commit's result.

@@ -4,6 +4,8 @@
  * asynchronous commit. Commit reports completion through the CompletedCommit event on a thread
  * pool thread. The event passes the names of features the driver changed, or null on failure, so
  * callers can re-read those features and merge them into the information they already hold.
+ * CommitAsync starts the same commit and also returns a task. The task completes with the same
+ * value once the event handlers have run, so callers can await the result instead of subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,31 @@
         /// <returns>開始できた場合 true</returns>
         public bool Commit()
         {
+            return this.StartCommit() != null;
+        }
+
+        /// <summary>
+        /// 設定内容をドライバに検証させ、完了を待機できるタスクを返す。完了時に CompletedCommit も発生する
+        /// </summary>
+        /// <returns>ドライバが値を変更したフィーチャー名群を結果とするタスク。開始や検証に失敗した場合の結果は null</returns>
+        public Task<string[]> CommitAsync()
+        {
+            Task<string[]> notification = this.StartCommit();
+            if (notification == null)
+            {
+                // 開始できなかった場合は CompletedCommit は発生しないが、待機側には失敗として null を返す
+                return Task.FromResult<string[]>(null);
+            }
+
+            return notification;
+        }
+
+        /// <summary>
+        /// 検証を開始し、完了通知のタスクを返す
+        /// </summary>
+        /// <returns>完了通知のタスク（CompletedCommit の発生後に完了する）。開始できなかった場合 null</returns>
+        private Task<string[]> StartCommit()
+        {
             Task<string[]> commitTask;
             try
             {
@@ -117,22 +144,22 @@
             catch (Exception exception)
             {
                 Logger.TheLogger.WriteLog("[ERROR] PrintHelperClass.Commit() " + exception);
-                return false;
+                return null;
             }
 
             // 完了は常にスレッドプールのスレッドで通知する
-            commitTask.ContinueWith(this.commitTask_Completed, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             // The continuation uses TaskContinuationOptions.None, so it runs whether the task
             // succeeds, faults or is canceled. The event is therefore raised once per started
-            // commit.
-            return true;
+            // commit, and the returned task completes with the value the event carried.
+            return commitTask.ContinueWith<string[]>(this.commitTask_Completed, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
         /// ドライバの検証完了時の処理
         /// </summary>
         /// <param name="commitTask">完了した検証</param>
-        private void commitTask_Completed(Task<string[]> commitTask)
+        /// <returns>ドライバが値を変更したフィーチャー名群。失敗した場合 null</returns>
+        private string[] commitTask_Completed(Task<string[]> commitTask)
         {
             string[] changedFeatures = null;
             // Faulted and canceled tasks both leave changedFeatures null, which is how subscribers
@@ -155,6 +182,8 @@
             {
                 handler(this, changedFeatures);
             }
+
+            return changedFeatures;
         }
     }
 }
